The electronic-menu query checks three times whether a column exists, and each check repeats the same catalog SQL with only the names changed. Keep that probe in one place so the checks can't drift apart. The menu output must not change.

Before `obtenerProductosMenuElectronico` builds its SELECT, it probes the schema. It asks whether `productos` has `id_etiqueta` and whether it has `id_etiqueta_descripcion`. When the delivery description is requested, it also asks whether `ConfiguracionKiosco` has `UsarDescripcionDelivery`. Each probe is the same statement: "IF Exists(select * from syscolumns as sc INNER JOIN sysobjects as so on sc.id=so.id and sc.name='…' and so.name='…') SELECT 1 ELSE SELECT 0". Each one sets it on the shared command, runs `ExecuteScalar` and casts the result to int. The comment explaining why that cast is safe sits beside only the first copy. A fix to the probe, such as a change to the catalog views, would have to be made three times by hand.

I want one private method that takes the command, the table name and the column name, builds that exact text, runs it and returns the int. It should return int rather than bool. The reader loop later compares `idetiqueta == 1` and `idetiquetadescripcion == 1`, and with int those comparisons stay untouched, so the change stays confined to the probes. The names are spliced into the text rather than bound as parameters. That is because the method reuses the caller's command, and parameters added there stay on the command for later queries, as the `@use_PL` comment already notes. A second call would also try to add the same parameter name again. All the names are literals at the three call sites in `obtenerProductosMenuElectronico`, so splicing them in reproduces today's text exactly. The table probe for `productosdelivery` has a different shape and stays as it is.

The results are the same as today. For example, `ExisteColumna(command, "productos", "id_etiqueta")` issues the same string the first probe issues now, with the same doubled spaces around SELECT 1 and ELSE. It yields 1 when the column is present, so `cadidetiqueta` still becomes ",id_etiqueta". On a schema without `UsarDescripcionDelivery` the method returns 0, and `descripcion` stays "descripcion_detalle" as before.

Exceptions from `ExecuteScalar` still propagate into the method's outer catch, which logs "Obtener Productos Menu". A test should check that the menu returned with and without the label columns is unchanged.

@@ -211,10 +211,7 @@
                     string use_PL = "FALSE";
 
                     // Validar si columna existe en productos[id_etiqueta]
-                    command.CommandText = "IF Exists(select * from syscolumns as sc INNER JOIN sysobjects as so on sc.id=so.id and sc.name='id_etiqueta' and so.name='productos')  SELECT 1  ELSE  SELECT 0 ";
-                    // The probe returns a literal 1 or 0, which ExecuteScalar boxes as int, so the
-                    // cast holds.
-                    int idetiqueta = (int)command.ExecuteScalar();
+                    int idetiqueta = ExisteColumna(command, "productos", "id_etiqueta");
                     if (idetiqueta == 1)
                     {
                         // The leading comma lets this text follow calorias directly. The reader
@@ -222,8 +219,7 @@
                         cadidetiqueta = ",id_etiqueta";
                     }
                     // Validar si columna exite en productos [id_etiqueta_descripcion]
-                    command.CommandText = "IF Exists(select * from syscolumns as sc INNER JOIN sysobjects as so on sc.id=so.id and sc.name='id_etiqueta_descripcion' and so.name='productos')  SELECT 1  ELSE  SELECT 0 ";
-                    int idetiquetadescripcion = (int)command.ExecuteScalar();
+                    int idetiquetadescripcion = ExisteColumna(command, "productos", "id_etiqueta_descripcion");
                     if (idetiquetadescripcion == 1)
                     {
                         cadcoditetiquetadescr = ",id_etiqueta_descripcion ";
@@ -240,8 +236,7 @@
                         if (existetabladelivery == 1)
                         {
                             // Consulta si la colulmna existe en configuracionkiosco [UsarDescripcionDelivery]
-                            command.CommandText = "IF Exists(select * from syscolumns as sc INNER JOIN sysobjects as so on sc.id=so.id and sc.name='UsarDescripcionDelivery' and so.name='ConfiguracionKiosco')  SELECT 1  ELSE  SELECT 0 ";
-                            int columnaUsarDescripcionDelivery = (int)command.ExecuteScalar();
+                            int columnaUsarDescripcionDelivery = ExisteColumna(command, "ConfiguracionKiosco", "UsarDescripcionDelivery");
                             if (columnaUsarDescripcionDelivery == 1)
                             {
                                 // Consulta si configuracion tiene usar descripcion delivery
@@ -452,6 +447,19 @@
 
 
         /// <summary>
+        /// Returns 1 when the table has a column with that name and 0 otherwise. It reuses the
+        /// caller's command, and the names are literals from this class, so they are placed in the
+        /// text instead of being added as parameters that would stay on the command.
+        /// </summary>
+        private int ExisteColumna(SqlCommand command, string tabla, string columna)
+        {
+            command.CommandText = "IF Exists(select * from syscolumns as sc INNER JOIN sysobjects as so on sc.id=so.id and sc.name='" + columna + "' and so.name='" + tabla + "')  SELECT 1  ELSE  SELECT 0 ";
+            // The probe returns a literal 1 or 0, which ExecuteScalar boxes as int, so the
+            // cast holds.
+            return (int)command.ExecuteScalar();
+        }
+
+        /// <summary>
         /// Lists the ids of blocked products. A null or blank id returns all of them. Otherwise the
         /// result has one element when that product is blocked, and none when it is not blocked or
         /// does not exist.
